The throw-hook and scavenger-hook tests check each option only on the case it targets: the Saint checks on a Saint player, the fire-egg weapon test on the egg, the scavenger flags forced to false on an input of true. None of them pins down that an option leaves everything else alone. A violentSaint that makes every slugcat count as Saint, a fireEggThrow that stops spears counting as weapons, or a monkRep that turns a false flag true would all pass today. Cases are needed that hold each option to its own target, plus a type check for both throw-call delegates.

The throw tests build a small ThrowContext, run PlayerTweaks.PlayerThrowILHook over it and then work with the six delegates the hook leaves behind. Each option test checks one direction well. ViolentSaintThrowChecksGiveFalse uses a player from a Saint game and shows that both Saint delegates give false with violentSaint on and true with it off. EggYeetLetsFireEggTakeWeaponThrow shows that delegate 1 accepts the fire egg with fireEggThrow on. AssertForcedFalse shows that the scavenger flags give false for an input of true with monkRep on.

What none of them checks is the set of inputs the option should not touch. The Saint delegates replace a sequence that loaded SlugCatClass, the Saint name and compared them with ceq. With the option off they should reproduce that compare. With it on they should only turn a true answer into false. For a non-Saint player, both settings should give false. A hook that returned true whenever the option was off, or that dropped the class compare entirely, would still pass today, because only a Saint player is ever passed in.

For this I use a separate fact rather than extending the Saint one. Its subject is a different player, and the existing fact's comment says plainly that it works with a Saint game. I take the player from new Game(MoreSlugcatsEnums.SlugcatStatsName.Artificer). The Artificer name is already imported by this file for the scavenger test, and Game's constructor already takes a slugcat name for the Saint case. So I rely only on calls the file already makes. I do not use the default Game, whose slugcat class I would only be guessing. Under the present hook the expected values are: the Artificer player with violentSaint true gives false, and with it false also gives false. For the Saint player the existing fact keeps its false then true.

The weapon delegate has the same gap from the other side. With fireEggThrow off, the test already shows the egg is rejected, a spear still passes and the player does not. With the option on it checks only the egg. A hook that made every PhysicalObject a weapon while the option was on would pass. I add the spear and player checks inside the option-on block, right after the egg assertion. That gives spear true, player false and egg true with the option on, and spear true, player false and egg false with it off. I place them before the direct throw call so they do not sit between the throw and the assertions about its result. game.Spear() is already used the same way in the off block, so creating a spear there is a known-safe call.

AssertForcedFalse is shared by both scavenger facts. With monkRep off it already checks both inputs pass through. With monkRep on it checks only true. "Forced false" means the result is false for either input, so I add flag(false) under the option as well. Then a delegate written as a plain negation, which gives false for true but true for false, fails. Under the present lines that delegate would pass the helper's monkRep-on branch. With the new lines it fails on the monkRep-on branch. Because the helper now covers both inputs in both states, I also reword its doc comment so it no longer says "even for an input of true" as if true were the only case checked.

In ThrowHookReplacesAerobicSaintWeaponAndThrowCalls, the throw-call loop finds delegates 4 and 5 and checks the five loads before each and the pop after. It never checks the delegate types, although the first four delegates all get an IsType check. EggYeet casts delegate 5 to Action<Player, int, Vector2, IntVector2, bool>, and that cast would throw if the type were wrong. Delegate 4 is never cast anywhere. The loads before it are the same ldarg_0, ldarg_1, ldloc_2, ldloc_0 and ldarg_2 as for delegate 5, so it should take the same parameters. I add an IsType check for that action type at the top of the loop for both indices. This pins the signature of the first throw call without assuming what it does when invoked.

I considered extending the egg test to throw through delegate 4 as well, which would double the coverage of the throw behaviour. The test names delegate 5 "normalThrow", though, which suggests the first call may handle a different case. Asserting the same position, velocity and sound for it would mean guessing at behaviour the file does not show, so a type check is as far as I go there.

I also weighed turning the option tests into theories over the option value. The existing facts toggle options with Host.Set inside using blocks and assert per state. That pattern reads well and keeps each state's expectation next to it, so I stay with facts and the same Host.Set style. I add only the new Artificer fact and extra assertions.

Nothing in the hooks or in the setup helpers changes. ThrowContext, WeaponCheck and NewMethod stay as they are, and the existing assertions all remain, so no check is loosened. The new cases rely only on calls already in the file: Game, Player, Spear, Host.Set, ModConfig options and the delegate casts. No new import is needed, because Vector2 and IntVector2 are already imported for the existing action cast.

@@ -119,6 +119,8 @@
         // Each throw call: the Player kept from before, then grasp, position, direction, eu and the delegate.
         for (int n = 0; n < 2; n++)
         {
+            // Both throw calls take the same arguments, so both delegates share one action type.
+            Assert.IsType<Action<Player, int, Vector2, IntVector2, bool>>(ctx.Delegates[4 + n]);
             // Finds the instruction that emits delegate 4 or 5, then checks the five loads before
             // it and the pop after it.
             int call = instrs.IndexOf(instrs.First(i => ctx.GetDelegate(i) == ctx.Delegates[4 + n]));
@@ -162,6 +164,23 @@
     }
 
     [Fact]
+    public void ViolentSaintThrowChecksIgnoreOtherSlugcats()
+    {
+        ILContext ctx = ThrowContext();
+        ctx.Invoke(PlayerTweaks.PlayerThrowILHook);
+        // A player in an Artificer game is not Saint, so both checks report false whether the
+        // option is on or off; the option only ever turns a true check into false.
+        Player artificer = new Game(MoreSlugcatsEnums.SlugcatStatsName.Artificer).Player();
+        foreach (var isSaint in new[] { (Func<Player, bool>)ctx.Delegates[2], (Func<Player, bool>)ctx.Delegates[3] })
+        {
+            using (Host.Set(ModConfig.violentSaint, true))
+                Assert.False(isSaint(artificer));
+            using (Host.Set(ModConfig.violentSaint, false))
+                Assert.False(isSaint(artificer));
+        }
+    }
+
+    [Fact]
     public void EggYeetLetsFireEggTakeWeaponThrow()
     {
         ILContext ctx = ThrowContext();
@@ -176,6 +195,10 @@
         using (Host.Set(ModConfig.fireEggThrow, true))
         {
             Assert.True(isWeapon(egg));
+            // The option widens the check for fire eggs only: a spear stays a weapon and the
+            // player still is not one.
+            Assert.True(isWeapon(game.Spear()));
+            Assert.False(isWeapon(player));
             // Delegate 5 is the second throw call, invoked directly with grasp 0, position (30,
             // 40), direction (1, 0) and eu true.
             var normalThrow = (Action<Player, int, Vector2, IntVector2, bool>)ctx.Delegates[5];
@@ -243,13 +266,17 @@
     }
 
     /// <summary>
-    /// With monkRep on, the flag becomes false even for an input of true; with it off, the delegate
-    /// passes its input through unchanged.
+    /// With monkRep on, the flag becomes false for either input, so a true input is overridden and
+    /// a false one is never turned true; with it off, the delegate passes its input through
+    /// unchanged.
     /// </summary>
     private static void AssertForcedFalse(Func<bool, bool> flag)
     {
         using (Host.Set(ModConfig.monkRep, true))
+        {
             Assert.False(flag(true));
+            Assert.False(flag(false));
+        }
         using (Host.Set(ModConfig.monkRep, false))
         {
             Assert.True(flag(true));
